A web splice connection describes each of its bolt patterns only as a number of rows and a number of columns. Anyone who needs the number of bolts in the top flange, the bottom flange, the left member or the right member has to pick the matching pair of properties and multiply them, and the names are similar enough to mix up sides or flanges. Make the bolt count of each of these four patterns directly readable from any web splice connection, and mention it in the documentation of the pattern properties. Existing implementations must keep compiling unchanged, and nothing may change about the stored inputs.

The interface exposes the bolt layout as raw inputs. The top flange has TopFlangeUniformBoltNcolumns, the bottom flange has BottomFlangeUniformBoltNcolumns, and the left and right members have LMemberPlateBoltsNrow and RMemberPlateBoltsNrow, each paired with a count in the other direction. The bolt count is the figure a report or a bolt resistance check probably wants first, and the contract has no name for it. A consumer has to rebuild it from two properties every time.

That is a small multiplication, but an easy one to get wrong. The flange patterns spell their counts Nrows and Ncolumns, while the member patterns use Nrow and Ncol, and the left and right names differ by a single leading letter. Multiplying left rows by right columns compiles cleanly and even gives the right answer whenever both sides match, so such a slip can survive until someone enters an asymmetrical splice.

The obvious move is four get-only properties on the interface itself. I reject that because WebSplicePlate implements IWebSplicePlate, and new abstract members would stop it compiling until it gained matching code. Default interface bodies would avoid this, but they depend on the language version and on runtime support, which I would have to check first. A derived value also does not belong among settable inputs, where an implementation could answer it inconsistently.

Extension methods on IWebSplicePlate fit better. They need nothing beyond the properties the contract already has, they work for every implementation, and they are found by completion on a variable of the interface type. WebSplicePlate also handles other connections through the interface, for example in its CopySpreadsheetsTo method, so a count that hangs on the interface type is reachable in that kind of code too. I put them in one static class, WebSplicePlateBoltCounts, directly after the interface so the pairing of rows and columns sits beside the contract it interprets.

Take a top flange with TopFlangeUniformBoltNrows of 4 and TopFlangeUniformBoltNcolumns of 2. Today a caller reads 4 and 2 and has to form 8 itself; with the change, GetTopFlangeBoltCount returns 8. For an asymmetrical splice with 5 rows and 2 columns on the left and 6 rows and 3 columns on the right, GetLMemberBoltCount returns 10 and GetRMemberBoltCount returns 18. A crossed product of left rows and right columns would be 15, which is neither.

Edge cases stay simple. If either direction is 0, the count is 0, which is the honest answer for a pattern that has not been filled in. I do not clamp or reject negative inputs, because validating them is not the job of a derived read, and hiding a bad input behind a zero would make it harder to notice. The methods only read, so calling them cannot alter a connection. They also return the plain product and do not double anything for the two sides of a joint: whether a flange pattern describes one side or the whole splice is a design convention that still has to be checked, so the documentation says rows times columns and claims no more.

The four pattern properties deserve a pointer, otherwise someone reading the contract would keep multiplying by hand. I add a short remark to the second property of each pair that refers to the matching method through a cref, so that a later rename shows up when documentation is compiled. The property names, types and accessors stay exactly as they are.

A test should use four patterns whose products all differ, say 8, 12, 10 and 18, and assert each method separately, since equal values would hide a swapped side or flange. It should also pin that a zero row or column count gives 0, and that changing a row count afterwards is reflected in the next call, because nothing is remembered between calls.

@@ -216,6 +216,9 @@
         /// <summary>
         /// Top Flange number of columns of bolts
         /// </summary>
+        /// <remarks>
+        /// For rows times columns see <see cref="WebSplicePlateBoltCounts.GetTopFlangeBoltCount"/>.
+        /// </remarks>
         int TopFlangeUniformBoltNcolumns { get; set; }
 
         /// <summary>
@@ -236,6 +239,9 @@
         /// <summary>
         /// Bottom Flange number of columns of bolts
         /// </summary>
+        /// <remarks>
+        /// For rows times columns see <see cref="WebSplicePlateBoltCounts.GetBottomFlangeBoltCount"/>.
+        /// </remarks>
         int BottomFlangeUniformBoltNcolumns { get; set; }
 
         /// <summary>
@@ -256,6 +262,9 @@
         /// <summary>
         /// Number of rows L member flange
         /// </summary>
+        /// <remarks>
+        /// For rows times columns see <see cref="WebSplicePlateBoltCounts.GetLMemberBoltCount"/>.
+        /// </remarks>
         int LMemberPlateBoltsNrow { get; set; }
 
         /// <summary>
@@ -341,6 +350,9 @@
         /// <summary>
         /// Number of rows R plate flange
         /// </summary>
+        /// <remarks>
+        /// For rows times columns see <see cref="WebSplicePlateBoltCounts.GetRMemberBoltCount"/>.
+        /// </remarks>
         int RMemberPlateBoltsNrow { get; set; }
 
         /// <summary>
@@ -633,5 +645,43 @@
         /// </summary>
         double RightBeamTetaVertAngleWebTub { get; set; }
 
+    }
+
+    /// <summary>
+    /// Bolt counts derived from the bolt patterns of a web splice connection
+    /// </summary>
+    public static class WebSplicePlateBoltCounts
+    {
+        /// <summary>
+        /// Number of bolts in the top flange pattern, rows times columns
+        /// </summary>
+        public static int GetTopFlangeBoltCount(this IWebSplicePlate connection)
+        {
+            return connection.TopFlangeUniformBoltNrows * connection.TopFlangeUniformBoltNcolumns;
+        }
+
+        /// <summary>
+        /// Number of bolts in the bottom flange pattern, rows times columns
+        /// </summary>
+        public static int GetBottomFlangeBoltCount(this IWebSplicePlate connection)
+        {
+            return connection.BottomFlangeUniformBoltNrows * connection.BottomFlangeUniformBoltNcolumns;
+        }
+
+        /// <summary>
+        /// Number of bolts in the L member pattern, rows times columns
+        /// </summary>
+        public static int GetLMemberBoltCount(this IWebSplicePlate connection)
+        {
+            return connection.LMemberPlateBoltsNrow * connection.LMemberPlateBoltsNcol;
+        }
+
+        /// <summary>
+        /// Number of bolts in the R member pattern, rows times columns
+        /// </summary>
+        public static int GetRMemberBoltCount(this IWebSplicePlate connection)
+        {
+            return connection.RMemberPlateBoltsNrow * connection.RMemberPlateBoltsNcol;
+        }
     }
 }
